The tracer tests only ever parse traces full of ordinary messages, so several edges of the parsing go unchecked. Nothing shows what an empty trace parses to, or how a write without any data bytes (only START, address and STOP) is grouped and formatted. The removal test cuts the list in the middle of a message, but never exactly at a message boundary. The start-reference list is never asked to remove zero entries or all of them. These edges are where off-by-one mistakes hide, so the tests should pin them down.

The file exercises the tracer with real transfers. The first two tests cover plain writes, SMBus read words, NACKed addresses, repeated starts and weak termination. The third fills a file-backed list with 1100 five-record messages and removes 1000 * 5 + 3 records from the front. That cut deliberately lands inside message 1000, so index 0 becomes a rest without start or address. Each of these cases has at least one record of data or a real message in it. Several boundaries are never reached.

The first gap is the empty trace. Every test does at least one transfer before calling ReceiveMessages, so nothing asserts that ReceiveMessages returns 0 when nothing was traced. Nothing asserts either that a ParsedTracerMessageList built over an empty TracerMessageList reports zero messages and zero complete messages. A parser that builds its first message before checking for input would break exactly here.

The second gap is a write with an empty byte array. It should give three records: START, address and STOP. The parser then has a message whose Data and NackPos are empty but which still has a start, an acknowledged address and a stop. The formatter has to render length "0". From the timing rule in the first test (a condition 10 µs, a byte 90 µs) and the examples 370.00 µs for three data bytes and 190.00 µs for one, the message time counts the START plus every byte including the address, but not the STOP. So an address-only write should probably show 10 + 90 = 100.00 µs. Its flags should match the first write, "OK   TX SP LS". I put both cases into one new test at the end of the class. The empty check comes first, on the same list, so the second ReceiveMessages must return exactly 3.

The third gap is a removal exactly at a message boundary. After the existing cut, message 1000 keeps its records 3 and 4: the second data byte and the STOP. Removing two more records therefore leaves message 1001 at the very front with all five records. The parsed list, which follows removals, should then have Count 99 and CompleteMessageCount 99. Index 0 should be message 1001 with StartCond true and address status I2C_ADDRESS_OK, no longer I2C_ADDRESS_NOT_AVAILABLE. Its data stays { 1001 % 256, 0x5A }. Today index 0 is the headless rest with data { 0x5A }. After the extra removal it must not stay headless, and no empty leftover message may sit at index 0. I place this before the check that the temp directory still has files, so that check also covers the state after the second removal.

The fourth gap concerns TracerStartReferencesList. The test removes exactly one file's worth of references, 1048576, and checks the remaining file and values. It does not check RemoveFront(0), which should leave Count at 1100000 - 1048576 = 51424 and index 0 at 2 * 1048576. It also does not check removing all remaining references. The test's own comment says a file goes as soon as all its references are removed, so removing the last 51424 should leave Count 0 and an empty directory. I pass the count as the literal 1100000 - 1048576, not references.Count, because the existing call passes an integer literal. The exact parameter type of RemoveFront is probably int or long, and a literal fits either.

I considered a separate test for the empty trace, but it shares its setup with the address-only write. Running both on one list also checks that an empty ReceiveMessages leaves nothing behind that would disturb the next parse. I keep the removal edges inside the long test instead of copying its 1100-transfer setup, so the same parsed object is checked across both cuts.

The header comment describes the third test and its removals, so it needs the boundary cut and the new last test. Since the new test goes at the end, "the third test" stays correct. No existing assertion is loosened or removed. Apart from the new test, the new checks only extend the existing sequences after their last current assertion, or before the directory check.

@@ -4,8 +4,10 @@
  * and how FormattedTraceData renders flags, lengths and times. Each test attaches the list to
  * board.Tracer before any transfer and calls ReceiveMessages before parsing; ReceiveMessages
  * returns the number of raw records it received. The third test uses a list backed by files in a
- * temporary directory. It removes records from the front and checks that the same parsed list
- * shifts its indexes and that the temporary files go away.
+ * temporary directory. It removes records from the front, first in the middle of a message and
+ * then up to a message boundary, and checks that the same parsed list shifts its indexes and that
+ * the temporary files go away, also when a start references list removes nothing or everything.
+ * The last test covers an empty trace and a write without data bytes.
  */
 using System;
 using System.IO;
@@ -164,6 +166,14 @@
 					// 1001 % 256 matches the byte cast of the loop counter 1001.
 					Assert.Equal(new byte[] { 1001 % 256, 0x5A }, Msg(parsed, 1).Data);
 					Assert.Equal(99, parsed.GetIndexByTimestamp(Msg(parsed, 99).StartTimestamp, true));
+					// Removing the two remaining records of message 1000 ends exactly on a message
+					// boundary, so message 1001 moves to index 0 with its start and address intact.
+					list.RemoveFront(2);
+					Assert.Equal(99, parsed.Count);
+					Assert.Equal(99, parsed.CompleteMessageCount);
+					Assert.True(Msg(parsed, 0).StartCond);
+					Assert.Equal(ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK, Msg(parsed, 0).AddressStatus);
+					Assert.Equal(new byte[] { 1001 % 256, 0x5A }, Msg(parsed, 0).Data);
 					Assert.NotEmpty(Directory.GetFiles(temp_path));
 				}
 				// Disposing the file-backed list empties its directory.
@@ -183,11 +193,52 @@
 					// 1048576 is unchanged.
 					Assert.Equal(2 * 1048576, references[0]);
 					Assert.Equal(2 * 1099999, references[references.Count - 1]);
+					// Removing nothing changes nothing.
+					references.RemoveFront(0);
+					Assert.Equal(1100000 - 1048576, references.Count);
+					Assert.Equal(2 * 1048576, references[0]);
+					// Removing every remaining reference empties the list and deletes the last file.
+					references.RemoveFront(1100000 - 1048576);
+					Assert.Equal(0, references.Count);
+					Assert.Empty(Directory.GetFiles(temp_path));
 				}
 			}
 			finally
 			{
 				Directory.Delete(temp_path, true);
+			}
+		}
+
+		[Fact]
+		public void EmptyTraceAndAddressOnlyWriteParseWithoutData()
+		{
+			using (Board board = new Board())
+			using (TracerMessageList list = new TracerMessageList())
+			{
+				board.Tracer.TracerMsgList = list;
+				// Nothing was transferred yet, so there is nothing to receive or parse.
+				Assert.Equal(0, board.Tracer.ReceiveMessages());
+				ParsedTracerMessageList empty = new ParsedTracerMessageList(list, 16);
+				Assert.Equal(0, empty.Count);
+				Assert.Equal(0, empty.CompleteMessageCount);
+
+				// A write without data bytes gives only START, address and STOP.
+				board.Master.TransferData(new MasterMessageTx(new I2cAddress(0x50, false), new byte[0]));
+				Assert.Equal(3, board.Tracer.ReceiveMessages());
+				ParsedTracerMessageList parsed = new ParsedTracerMessageList(list, 16);
+				Assert.Equal(1, parsed.Count);
+				Assert.Equal(1, parsed.CompleteMessageCount);
+				ParsedTraceData quick = Msg(parsed, 0);
+				Assert.Equal(ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK, quick.AddressStatus);
+				Assert.True(quick.StartCond);
+				Assert.True(quick.StopCond);
+				Assert.Empty(quick.Data);
+				Assert.Empty(quick.NackPos);
+				FormattedTraceData formatted = new FormattedTraceData(parsed, board.HardwareInfoOfOpenBoard);
+				Assert.Equal("OK   TX SP LS", formatted.GetFlags(0));
+				Assert.Equal("0", formatted.GetLength(0));
+				// START bit and address byte only: 10 µs + 90 µs.
+				Assert.Equal("100.00 µs", formatted.GetMsgTime(0));
 			}
 		}
 	}
